Screen capture only reaches the primary monitor. On a machine with two or more monitors there is no way to get a picture of the whole desktop, of the monitor a particular window is on, or of a chosen area of the screen. Content on a second monitor can only be captured as the client area of a single window.

Please make all three captures possible. Callers must also be able to tell where the whole-desktop picture sits in screen coordinates, since a monitor may lie left of or above the primary one. Existing full-screen and window captures must keep returning what they return today.

CaptureScreen hands the handle from GetDesktopWindow to CaptureWindow, and its comment says this captures the whole screen. On Windows the desktop window has the size of the primary monitor, not of the full desktop. With one monitor the two are the same and the comment holds. With two, the second monitor is silently missing from the image, and no other entry point brings it in.

The copying itself has no such limit. CaptureWindow takes its source DC from GetWindowDC with IntPtr.Zero, which is the DC of the screen, and BitBlt reads from it at windowPoint, a position in screen coordinates. A window on a second monitor already goes through this path with whatever origin ClientToScreen gives. What limits the capture is only how the rectangle is chosen: it always comes from a window's client area.

So the need is for more ways to choose a rectangle, not for another way to copy pixels. I want to separate the two. CaptureWindow keeps working out its rectangle from the window, and the GDI part moves into a private CopyFromScreen that takes a Rectangle in screen coordinates. Every public capture then ends in the same copy, and the new ones cannot drift from the old in how they produce the bitmap.

On top of that I add three captures. CaptureAllScreens covers the full desktop, CaptureScreenOfWindow covers the monitor that holds a given window, and CaptureRegion covers any rectangle the caller names. The first two answer the common wishes directly. The third is what the first two cannot express, such as a strip that runs across the border between two monitors.

The tempting shortcut is to make CaptureScreen itself return all monitors. I reject it because CaptureScreen already has callers: the anonymization drawing code and a capture test both use it, and a suddenly wider image, with its top left corner possibly somewhere else, would change what they get. CaptureScreen therefore keeps its body, and only its comment changes, since the present wording promises more than the call delivers on a multi-monitor machine.

Another option is to enumerate the monitors, capture each and stitch the pictures together. That means a callback, a list and a second round of drawing, for a result one BitBlt from the screen DC can give. The system metrics already describe the bounding rectangle of all monitors, so I read the four virtual screen values from GetSystemMetrics and copy once.

That bounding rectangle does not have to start at zero. Screen coordinates have their origin at the top left corner of the primary monitor, so a monitor to its left has negative X values and one above it negative Y values. An image always starts at pixel (0, 0), so a caller who wants to find a window in the full picture needs the offset. For that reason the bounds are public through GetAllScreensBounds rather than hidden inside the capture.

Take two monitors of 1920 by 1080, the second one to the left of the primary. Today CaptureScreen gives a 1920 by 1080 image copied from (0, 0), and the left monitor is absent. GetAllScreensBounds returns X -1920, Y 0, width 3840 and height 1080, and CaptureAllScreens copies 3840 by 1080 pixels from (-1920, 0). A point at (100, 50) on the primary monitor is then at pixel (2020, 50) of that image, which is the point minus the bounds' origin.

For a plain window the numbers must not move. Say windowRect is 0, 0, 800, 600 and ClientToScreen turns the origin into (100, 200). The present lines compute width 800 and height 600 and copy from (100, 200). The new ones turn windowRect into a Rectangle whose Size is 800 by 600, pair it with windowPoint, and CopyFromScreen passes the same width, height, X and Y to BitBlt. The snapshot control, which passes a window handle to CaptureWindow, sees no difference.

A window with an empty client area, probably a minimised one, reaches CreateCompatibleBitmap with a zero width or height today. I leave that path alone, because CaptureWindow should not start to throw. CaptureRegion is different: it is new, the caller supplies the numbers, and a zero or negative size can only be a mistake. It throws an ArgumentException for those, and the check sits there and not in CopyFromScreen, so windows do not run into it.

For the monitor of a window I use MonitorFromWindow with the flag that falls back to the nearest monitor. A window lying across two monitors counts for the one that holds the larger part, and one dragged out of sight still resolves to a monitor. GetMonitorInfo needs cbSize filled in beforehand, otherwise it refuses the structure. If it reports failure, most likely because the handle is not a window, I throw, since an empty rcMonitor would otherwise end in a meaningless tiny image. I take rcMonitor and not rcWork, so that the taskbar is part of the picture, as it is when the primary monitor is captured.

Monitors of different sizes leave corners of the bounding rectangle that belong to no monitor, and a region may reach past the edge of the desktop. There is no screen content to copy there, and I expect those parts to come out black. I do not clip the region, because then the image size would no longer match what was asked for and the caller could not map pixels back. On scaled displays the metrics and monitor rectangles follow the DPI awareness of the process, as the window coordinates do, so they should agree with one another.

RECT needs to become a Rectangle in two places now, for the client area and for rcMonitor. POINT in the same class already converts to Point through an implicit operator, so giving RECT the same kind of operator fits. It uses Rectangle.FromLTRB, whose width is right minus left and whose height is bottom minus top, which is exactly the subtraction it replaces.

A test should pin down that the size of the CaptureAllScreens image equals the size of GetAllScreensBounds, and that those bounds contain a rectangle at (0, 0) with the size CaptureScreen returns. A region of 40 by 30 should give an image of 40 by 30, and widths of 0 and -1 should throw. CaptureScreenOfWindow with the desktop window's handle can be compared in size with CaptureScreen. The negative origin needs a real second monitor on the left, so that case probably remains a check by hand.

@@ -11,18 +11,64 @@
 
 		public static Bitmap CaptureScreen()
 		{
-			// The whole screen is captured as the desktop window.
+			// The desktop window has the size of the primary monitor, so other monitors are not
+			// included; CaptureAllScreens covers them.
 			return CaptureWindow(User32.GetDesktopWindow());
 		}
 
+		// Bounds of the desktop across all monitors, in screen coordinates
+
+		public static Rectangle GetAllScreensBounds()
+		{
+			// X and Y are negative when a monitor lies to the left of the primary one or above it.
+			return new Rectangle(
+				User32.GetSystemMetrics(User32.SM_XVIRTUALSCREEN),
+				User32.GetSystemMetrics(User32.SM_YVIRTUALSCREEN),
+				User32.GetSystemMetrics(User32.SM_CXVIRTUALSCREEN),
+				User32.GetSystemMetrics(User32.SM_CYVIRTUALSCREEN));
+		}
+
+		// Captures a screen shot of all monitors in one image
+
+		public static Bitmap CaptureAllScreens()
+		{
+			// Pixel (0, 0) of the image is the top left corner of GetAllScreensBounds.
+			return CopyFromScreen(GetAllScreensBounds());
+		}
+
+		// Captures a screen shot of the whole monitor that a window is on
+
+		public static Bitmap CaptureScreenOfWindow(IntPtr handle)
+		{
+			User32.MONITORINFO info = new User32.MONITORINFO();
+
+			// GetMonitorInfo fails unless the structure states its own size.
+			info.cbSize = Marshal.SizeOf(typeof(User32.MONITORINFO));
+
+			// A window across several monitors belongs to the one that holds most of it, a window
+			// outside all of them to the nearest.
+			IntPtr monitor = User32.MonitorFromWindow(handle, User32.MONITOR_DEFAULTTONEAREST);
+
+			if (!User32.GetMonitorInfo(monitor, ref info))
+				throw new ArgumentException("No monitor was found for the window.", "handle");
+
+			return CopyFromScreen(info.rcMonitor);
+		}
+
+		// Captures a screen shot of an area given in screen coordinates
+
+		public static Bitmap CaptureRegion(Rectangle region)
+		{
+			if (region.Width <= 0 || region.Height <= 0)
+				throw new ArgumentException("The region must have a positive width and height.", "region");
+
+			return CopyFromScreen(region);
+		}
+
 		// Captures a screen shot of a specific window
 
 		public static Bitmap CaptureWindow(IntPtr handle)
 		{
-			// get the hDC of the screen
-
-			IntPtr hdcSrc = User32.GetWindowDC(IntPtr.Zero);
-
 			// get the size
 
 			User32.RECT windowRect = new User32.RECT();
@@ -37,9 +83,18 @@
 			// outer rectangle's corner.
 			User32.ClientToScreen(handle, ref windowPoint);
 
-			int width = windowRect.right - windowRect.left;
-
-			int height = windowRect.bottom - windowRect.top;
+			Rectangle client = windowRect;
+
+			return CopyFromScreen(new Rectangle(windowPoint, client.Size));
+		}
+
+		// Copies an area given in screen coordinates, on whichever monitors it lies
+
+		private static Bitmap CopyFromScreen(Rectangle area)
+		{
+			// get the hDC of the screen
+
+			IntPtr hdcSrc = User32.GetWindowDC(IntPtr.Zero);
 
 			// create a device context we can copy to
 
@@ -47,7 +102,7 @@
 
 			// create a bitmap we can copy it to
 
-			IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, width, height);
+			IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, area.Width, area.Height);
 
 			// select the bitmap object
 
@@ -55,7 +110,7 @@
 
 			// bitblt over
 
-			GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, windowPoint.X, windowPoint.Y, GDI32.SRCCOPY);
+			GDI32.BitBlt(hdcDest, 0, 0, area.Width, area.Height, hdcSrc, area.X, area.Y, GDI32.SRCCOPY);
 
 			// restore selection
 
@@ -114,6 +169,14 @@
 
 		private class User32
 		{
+			// GetSystemMetrics nIndex parameters for the bounds of all monitors
+			public const int SM_XVIRTUALSCREEN = 76;
+			public const int SM_YVIRTUALSCREEN = 77;
+			public const int SM_CXVIRTUALSCREEN = 78;
+			public const int SM_CYVIRTUALSCREEN = 79;
+
+			public const int MONITOR_DEFAULTTONEAREST = 2; // MonitorFromWindow dwFlags parameter
+
 			[StructLayout(LayoutKind.Sequential)]
 			public struct POINT
 			{
@@ -150,7 +213,26 @@
 				public int top;
 				public int right;
 				public int bottom;
-			}
+				public static implicit operator Rectangle(RECT r) { return Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom); }
+			}
+
+			[StructLayout(LayoutKind.Sequential)]
+			public struct MONITORINFO
+			{
+				public int cbSize;
+				public RECT rcMonitor;
+				public RECT rcWork;
+				public int dwFlags;
+			}
+
+			[DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+			public static extern int GetSystemMetrics(int nIndex);
+
+			[DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+			public static extern IntPtr MonitorFromWindow(IntPtr hWnd, int dwFlags);
+
+			[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+			public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 		}
 	}
 }
